The custom color dialog keeps only the color being edited. Once someone drags a view or types a number, the color they began with is gone from the screen, and the only way back is to remember its numbers. The swatch should show the starting color beside the current one whenever the two differ, and clicking the starting color should bring it back in every view and tell listeners about the change. Each showing of the dialog starts afresh, as does a different color set by the program; setting the current color again must not lose the starting one.

The dialog holds a single color state: `_color`, with the same color kept as `_ptHueSat` and `_lum`. The `Color` setter overwrites all of it, and `UpdateControls` rewrites the boxes and gives `_boxCurrentColor` a single background. Nothing remembers what was there before. For a tool whose whole purpose is trying colors out, that is an awkward gap: I can compare the candidate with nothing, and I cannot back out of an experiment.

A concrete case shows it. The program assigns (10, 20, 30) and the user types 200 in the red box. `OnRGBValidated` builds (200, 20, 30) and assigns it through `Color`, after which the swatch is entirely (200, 20, 30) and the 10 is held nowhere in these fields. With the new lines the same typing gives the same current color and still raises `ColorChanged` once, but half of the swatch keeps showing (10, 20, 30), and a left click on that half makes it current again.

The natural place for this is the existing swatch. The layout comes from resources through `ApplyResources`, so a new button or a second picture box would need a position, a size and perhaps a translated caption outside this class. Painting over part of a control that already exists needs none of that. While the starting and current colors match, nothing extra is painted and the swatch looks as it does today.

The first trap is the setter. `OnRGBValidated` uses the public property as a shortcut for recomputing HSL, so if the setter simply recorded every value as the starting color, each typed red, green or blue value would erase the color I want to keep. I therefore split the work: `ApplyColor` converts and refreshes, the red, green and blue number boxes call it directly, and of the two only the public setter decides whether a new starting color has arrived.

The second trap is a caller that listens to `ColorChanged` and assigns the same color straight back to the dialog. That is a plausible way to keep two objects in step, and I do not want it to break the comparison. So the setter compares `value.ToArgb()` with the current `_color.ToArgb()` before applying, and records a starting color only when they differ. An echo still goes through the conversion and refresh as before.

That comparison alone is not enough, because closing the dialog only sets `Visible` to false and the instance can be shown again. If the user leaves (200, 20, 30) in place and the program reopens the dialog with that same value, the setter sees no difference, and the swatch would still offer (10, 20, 30) from the previous session. Overriding `OnVisibleChanged` and recording the current state when `Visible` is true covers this: every showing starts its own comparison.

I store hue, saturation and luminance along with the color instead of converting the RGB value again on the way back. HSL here is kept as integers, so a trip through RGB probably does not always return the same three numbers, and a gray has no hue of its own to recover. If the dialog is hidden with hue 200, saturation 0 and luminance 120 and then shown again, the recorded state keeps that 200. Going back writes it to the boxes as it was, with no dependence on what `ColorModelConverter.ToHSL` reports for a gray.

Going back is a user action, so it has to raise `ColorChanged`, just as the number boxes do. A program assignment must stay silent, and it does, since the setter calls `ApplyColor` and `RememberOriginalColor`, neither of which raises anything. The pushes into `_hueSaturationBox` and `_lumControl` are the same three assignments in the same order as today, now gathered in `UpdateViews` so that both `ApplyColor` and the way back use them.

There is also the dialog that is shown before anyone assigns a color. Then `_color` is still `Color.Empty`, and offering that as something to return to would hand listeners an empty color they never supplied. `CanRevert` is false while the recorded color is empty, so in that case the swatch stays whole and clicks do nothing until the program assigns a real color or the dialog is shown again after an edit.

I do not know the proportions of the swatch from the code, since its size comes from resources. `GetOriginalColorBounds` therefore splits along the longer side: the right half when the box is at least as wide as it is high, the bottom half otherwise. For a client area of 61 by 20, half is 30, so the starting color begins at X 30 and is 31 wide, and the odd pixel leaves no gap. Painting and hit testing share this rectangle, so what is drawn and what reacts cannot drift apart.

Painting needs one more bit of care. A program may assign a color with alpha, and filling half of the box with it directly would blend it with the current color behind it. I fill the area with the dialog's own `BackColor` first and put the starting color on top. For opaque colors this makes no visible difference.

Repainting falls out of what exists. A changed `_color` reaches `BackColor` in `UpdateControls`, and WinForms invalidates a control when its background changes. Recording a new starting color does not always change the background, so `RememberOriginalColor` invalidates the swatch itself. To make the clickable half discoverable without new text, the cursor becomes a hand over it, and it is reset right after the click because there is then nothing left to go back to.

A click on a picture box does not take focus, so a number box may still hold text that has not been validated. Going back rewrites every box through `UpdateControls`, which is the right outcome: the user has asked for the earlier color. Whether `NumberBox` clears its `Modified` flag when its text is assigned still has to be checked, though in the worst case leaving the box applies the restored number once more.

A test should assign (10, 20, 30), change red to 200, and click the half with the starting color, expecting (10, 20, 30) and one further `ColorChanged`. It should repeat this with a listener that echoes `Color` back, and check that hiding and reshowing makes (200, 20, 30) the new starting point. Clicks on the current half, clicks with another button and clicks while both colors match should leave everything alone and raise nothing.

@@ -5,6 +5,9 @@
  * ColorModelConverter, then calls UpdateControls to rewrite every box and the swatch. Typed values
  * are clamped in Validating before the Validated handler parses them. User edits raise
  * ColorChanged; the Color setter alone does not.
+ *
+ * The swatch also shows the color the editing started from, while it differs from the current one.
+ * Clicking that half brings the starting color back and counts as a user edit.
  */
 using System;
 using System.Drawing;
@@ -25,21 +28,15 @@
 		public Color Color
 		{
 			get { return _color; }
-			// Converts RGB to HSL and pushes the result into both controls, so later handler calls
-			// start from this color.
+			// A different color becomes the new starting color. Assigning the current color again,
+			// as a ColorChanged listener may do, keeps the starting color.
 			set
 			{
-				_color = value;
-                int hue, sat;
-				ColorModelConverter.ToHSL(_color, out hue, out sat, out _lum);
-
-                _ptHueSat.X = hue;
-                _ptHueSat.Y = sat;
-                _hueSaturationBox.HueSaturation = _ptHueSat;
-                _lumControl.HueSaturation       = _ptHueSat;
-                _lumControl.Luminance           = _lum;
-
-                UpdateControls();
+				bool isDifferent = value.ToArgb() != _color.ToArgb();
+
+				ApplyColor(value);
+				if (isDifferent)
+					RememberOriginalColor();
 			}
 		}
 
@@ -123,14 +120,43 @@
 
 			int val = int.Parse(numberBox.Text);
 			// Only the edited channel changes. With _color (10, 20, 30) and 200 typed in the red
-			// box, the result is (200, 20, 30). Assigning through Color recomputes HSL and
-			// refreshes all boxes; the event is raised here because the setter does not raise it.
+			// box, the result is (200, 20, 30). ApplyColor recomputes HSL and refreshes all boxes;
+			// the Color setter is not used, because it would replace the starting color.
 			int r   = (sender == _textRed) ? val : _color.R;
 			int g   = (sender == _textGreen) ? val : _color.G;
 			int b   = (sender == _textBlue) ? val : _color.B;
 
-			Color = Color.FromArgb(r, g, b);
+			ApplyColor(Color.FromArgb(r, g, b));
 			ColorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnCurrentColorPaint(object sender, PaintEventArgs e)
+		{
+			// The current color is the background of the box; only the other half is drawn here.
+			if (!CanRevert)
+				return;
+
+			var bounds = GetOriginalColorBounds();
+			// The dialog's background goes first, so that a translucent starting color does not
+			// blend with the current one.
+			using (var backBrush = new SolidBrush(BackColor))
+				e.Graphics.FillRectangle(backBrush, bounds);
+			using (var colorBrush = new SolidBrush(_originalColor))
+				e.Graphics.FillRectangle(colorBrush, bounds);
+		}
+
+		private void OnCurrentColorMouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateSwatchCursor(e.Location);
+		}
+
+		private void OnCurrentColorMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsOverOriginalColor(e.Location))
+				return;
+
+			RevertToOriginalColor();
+			UpdateSwatchCursor(e.Location);
 		}
 
 		static void OnNumberBoxValidating(NumberBox numBox, int maxValue)
@@ -163,6 +189,14 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The instance is reused between showings, so each one starts from its current color.
+			if (Visible)
+				RememberOriginalColor();
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			const uint WM_CLOSE = 0x0010;
@@ -191,6 +225,78 @@
 		#endregion Переопределенные члены
 
 		#region Закрытая часть
+
+		// False also while no color was ever assigned: there is nothing to go back to then.
+		private bool CanRevert
+		{
+			get { return !_originalColor.IsEmpty && _originalColor.ToArgb() != _color.ToArgb(); }
+		}
+
+		// Converts RGB to HSL and pushes the result into both controls, so later handler calls
+		// start from this color.
+		private void ApplyColor(Color color)
+		{
+			_color = color;
+			int hue, sat;
+			ColorModelConverter.ToHSL(_color, out hue, out sat, out _lum);
+
+			_ptHueSat.X = hue;
+			_ptHueSat.Y = sat;
+			UpdateViews();
+		}
+
+		// HSL is kept next to the color, because it can not always be restored from RGB: a gray
+		// has no hue of its own.
+		private void RememberOriginalColor()
+		{
+			_originalColor  = _color;
+			_originalHueSat = _ptHueSat;
+			_originalLum    = _lum;
+			_boxCurrentColor.Invalidate();
+		}
+
+		private void RevertToOriginalColor()
+		{
+			_color    = _originalColor;
+			_ptHueSat = _originalHueSat;
+			_lum      = _originalLum;
+			UpdateViews();
+
+			ColorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// The right half of a wide swatch, or the bottom half of a tall one.
+		private Rectangle GetOriginalColorBounds()
+		{
+			var bounds = _boxCurrentColor.ClientRectangle;
+			if (bounds.Height <= bounds.Width)
+			{
+				int left = bounds.Width / 2;
+				return new Rectangle(left, 0, bounds.Width - left, bounds.Height);
+			}
+
+			int top = bounds.Height / 2;
+			return new Rectangle(0, top, bounds.Width, bounds.Height - top);
+		}
+
+		private bool IsOverOriginalColor(Point location)
+		{
+			return CanRevert && GetOriginalColorBounds().Contains(location);
+		}
+
+		private void UpdateSwatchCursor(Point location)
+		{
+			_boxCurrentColor.Cursor = IsOverOriginalColor(location) ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void UpdateViews()
+		{
+			_hueSaturationBox.HueSaturation = _ptHueSat;
+			_lumControl.HueSaturation       = _ptHueSat;
+			_lumControl.Luminance           = _lum;
+
+			UpdateControls();
+		}
 
 		private void UpdateControls()
 		{
@@ -267,6 +373,9 @@
 			resources.ApplyResources(_boxCurrentColor, "_boxCurrentColor");
 			_boxCurrentColor.Name = "_boxCurrentColor";
 			_boxCurrentColor.TabStop = false;
+			_boxCurrentColor.Paint += new System.Windows.Forms.PaintEventHandler(OnCurrentColorPaint);
+			_boxCurrentColor.MouseMove += new System.Windows.Forms.MouseEventHandler(OnCurrentColorMouseMove);
+			_boxCurrentColor.MouseClick += new System.Windows.Forms.MouseEventHandler(OnCurrentColorMouseClick);
 			// 
 			// _textBlue
 			// 
@@ -365,6 +474,9 @@
 		private Color  _color;
 		private Point  _ptHueSat;
 		private int    _lum;
+		private Color  _originalColor;
+		private Point  _originalHueSat;
+		private int    _originalLum;
 		private System.ComponentModel.IContainer components;
 		private HueSaturationBox _hueSaturationBox;
 		private LuminanceControl _lumControl;
